Detected marker boxes jump straight to every new target. Detections arrive as a stream, so a tracked marker stutters across the video view instead of following it smoothly.

The Mirage fade also misbehaves in two ways. Setting Mirage again during a fade makes the opacity jump back up, and the fade then ends early. Setting Mirage on a box that is already hidden cannot fade at all, and the box is left recorded as Mirage instead of Lost.

Boxes already on screen should glide to the new target. Boxes that reappear should still appear at the target at once. The fade should run once, for half a second, and hidden boxes should go straight to Lost.

Today the Detected path runs through `ShowRect`. It writes `mTarPos` and `mTarScale` straight into `anchoredPosition` and `sizeDelta`, sets the CanvasGroup alpha to 1 and activates the object. The comment there says so plainly: it snaps with no easing. VisionDetectionMarker probably calls `SetMarker` and then sets `Status = Detected` for every detection it receives. That means each new detection teleports the box. When the target moves a little every update, the result is a jittery step pattern rather than motion. The other drawing path, `ShowRect1`, already lerps position and size at `Time.deltaTime * 20`. So the file already knows how it wants boxes to move. Only the marker path lacks it.

The Mirage path has two separate defects. First, `ShowMirage` starts a new `Mirage()` coroutine every time it is called, and nothing checks whether one is already running. If Mirage is set at t = 0 and again at t = 0.25 s, two coroutines write the alpha each frame. The later one writes last, so the visible alpha jumps from about 0.5 back to about 1. The first coroutine still finishes at about t = 0.5 s and sets Lost, which deactivates the object and stops the second coroutine. The box then vanishes from roughly half opacity instead of fading out.

Second, `ShowRect1` deactivates the box without changing `mStatus`, as its closing comment says. A box shown through `SetPose` can therefore sit inactive while its status still says Detected. If anything later sets Mirage on it, `StartCoroutine` is called on an inactive object. Unity refuses to start it and logs an error. The setter then stores Mirage anyway, and nothing ever moves the box on to Lost.

One option is to keep everything in coroutines: a tracking coroutine for Detected plus a guarded Mirage coroutine. It fits badly here. `SetMarker` and `SetPose` both call `StopAllCoroutines`, and `OnDisable` does too. Any stored Coroutine handle would go stale whenever either path runs, so tracking which routine is alive would need extra bookkeeping at every stop site. I prefer to drive both the easing and the fade from `Update`, with two plain flags, `mTracking` and `mFading`, and a remaining-opacity value `mFade`. Flags can simply be cleared wherever the old code relied on `StopAllCoroutines` to end a fade. `ShowRect1` stays a coroutine, because that separate path is not part of this task.

For Detected, `ShowRect` decides between snapping and easing. If the object is not `activeSelf`, or the stored status is still Lost, it copies the target in directly. This works because the setter stores the new value only after the visual change, so `mStatus` still holds the previous status at that point. Snapping here means a box that reappears never glides in from wherever it was last seen. In every case it then clears any fade, resets `mFade` and the alpha to 1, activates the object if needed and sets `mTracking`. `Update` then lerps toward the target with the same rate of 20 per second that `ShowRect1` uses, held in a `TrackSpeed` constant. Once both position and size are within `SettleDistance` (0.5 canvas units) of the target, it writes the exact values and stops tracking. That keeps `Update` idle on a static marker and guarantees the box lands exactly on the target.

As an example, take a box on screen at anchored x = 100 whose next detection puts the target at x = 140. Under the present lines it is at 140 in that frame. Under the new lines, on a 60 fps frame the lerp factor is 20/60 ≈ 0.333, so the box moves to about 113.3. It then covers a third of the remaining gap each frame and settles within about eleven frames. `Vector2.Lerp` clamps its factor, so a long frame (deltaTime above 0.05) simply lands on the target. A brand-new or previously Lost box given the same target appears at 140 at once, as it does today.

For Mirage, `ShowMirage` now only arms the fade. It returns early if a fade is already running or if the object is not active in the hierarchy. Otherwise it sets `mFade` to 1, which matches the old coroutine's starting value of 1, and sets `mFading`. `Update` lowers `mFade` by `Time.deltaTime / FadeDuration` with `FadeDuration` set to 0.5. That is the same 2 per second as before, so the timing stays at about half a second, roughly 30 frames at 60 fps. It writes the value to the alpha, and once `mFade` drops below 0 it clears the flag and sets `Status = Lost`, which deactivates the object. This mirrors the old loop, which also wrote a final slightly negative alpha and then set Lost. In the double-Mirage example from above, the second call at t = 0.25 s is ignored. The opacity keeps falling from about 0.5 and the box disappears at about t = 0.5 s.

The Status setter handles a hidden box. When Mirage arrives and `gameObject.activeInHierarchy` is false, it sets `Status = Lost` and returns without storing Mirage. The recursive set deactivates the object, which is harmless if it is already inactive and correct if only a parent was off, and it records Lost. After that, the routine that hides all rects probably treats the box like any other lost one and skips it, as the field comment on `mStatus` intends.

Several places have to clear the new flags. `OnDisable` already stops coroutines. It now also clears `mTracking` and `mFading`, so a hidden box neither eases nor fades when it comes back. `SetMarker` used to end a fade through `StopAllCoroutines`. It keeps that call, which still stops a running `ShowRect1`, and also clears `mFading`.

`SetMarker` also clears `mTracking`. Otherwise a box still gliding would start chasing the new target before Detected is set, and the existing comment that the box moves only when Status becomes Detected would become false. I reword that comment slightly. `SetPose` stopped coroutines only while the object was active in the hierarchy. Inside that same branch it now clears both flags, so `ShowRect1`'s lerp does not fight the `Update` easing and a fade does not keep running under it.

A direct external call to the public `ShowMirage` behaves a little differently. On an inactive object it now does nothing instead of logging a coroutine error. On an active object it starts the fade once. Neither call records a status change, which is what the old method did too. The alpha write in `ShowRect` now goes through a cached `Group` accessor, built the same way as `RectTran`, and the fade uses the same accessor. A CanvasGroup on the object is still required, as before.

The comments need updating as well. The header describes easing, the single fade and the hidden-box case. The `ShowMirage` comment carries the timing explanation that used to sit in the coroutine. The closing comment of `ShowRect1` notes that a later Mirage now records Lost at once. The `System.Collections` import stays, because `ShowRect1` still returns `IEnumerator`.

Tests should pin down several behaviours. A box that was Lost, given Detected, sits exactly on the target in the same frame. A visible Detected box given a new target is strictly between the old and new positions after one short frame and exactly on the target after enough frames, with `mTracking` cleared. Mirage followed by Mirage 0.25 s later ends in Lost at about 0.5 s after the first, with alpha never rising in between. Mirage on a box hidden by `ShowRect1` leaves the status Lost and logs nothing. `SetMarker` during a fade, followed by Detected, restores alpha 1 and never reaches Lost. `OnPointerDown` is untouched and still reports the stored target, not the eased position, which is the right value to send.

@@ -1,10 +1,12 @@
 /*
- * A marker box whose visibility follows its Status property. Setting Detected snaps the box to its
- * stored target at full opacity, and Mirage starts a half-second fade that ends by setting Lost.
- * Lost deactivates the object, and None changes nothing visible. SetMarker stores the target and
- * distance and stops any fade, so VisionDetectionMarker calls it before setting Detected. SetPose
- * and ShowRect1 form a separate animated path, similar to VisionRect, that hides the box after
- * half a second.
+ * A marker box whose visibility follows its Status property. Setting Detected shows the box at full
+ * opacity: a box that was hidden or Lost snaps to its stored target, while a box already on screen
+ * eases toward the new target over the following frames. Mirage starts a half-second fade that ends
+ * by setting Lost; setting Mirage again during the fade does not restart it, and Mirage on a hidden
+ * box records Lost at once. Lost deactivates the object, and None changes nothing visible.
+ * SetMarker stores the target and distance and cancels any fade or easing, so VisionDetectionMarker
+ * calls it before setting Detected. SetPose and ShowRect1 form a separate animated path, similar to
+ * VisionRect, that takes over from any easing or fade and hides the box after half a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,29 @@
         private VisionDrawType mOldDrawType;
         private bool mIsReset;
 
+        /// <summary>
+        /// Per-second easing rate of a Detected box, the same rate ShowRect1 uses.
+        /// </summary>
+        private const float TrackSpeed = 20f;
+        /// <summary>
+        /// Distance in canvas units below which easing stops and the box sits exactly on its target.
+        /// </summary>
+        private const float SettleDistance = 0.5f;
+        /// <summary>
+        /// Length in seconds of the Mirage fade.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+        private CanvasGroup mGroup;
+        /// <summary>
+        /// True while a Detected box is still easing toward mTarPos and mTarScale.
+        /// </summary>
+        private bool mTracking;
+        /// <summary>
+        /// True while a Mirage fade runs; mFade is the remaining opacity.
+        /// </summary>
+        private bool mFading;
+        private float mFade = 1;
+
         public Marker_Status Status
         {
             set{
@@ -38,6 +63,13 @@
                         ShowRect();
                         break;
                     case Marker_Status.Mirage:
+                        // A box that is already hidden, for example one closed by ShowRect1 while still
+                        // Detected, has nothing to fade, so it is recorded as Lost straight away.
+                        if (!gameObject.activeInHierarchy)
+                        {
+                            Status = Marker_Status.Lost;
+                            return;
+                        }
                         ShowMirage();
                         break;
                     case Marker_Status.Lost:
@@ -68,6 +100,19 @@
 
         }
 
+        private CanvasGroup Group
+        {
+            get
+            {
+                if (mGroup == null)
+                {
+                    mGroup = GetComponent<CanvasGroup>();
+                }
+                return mGroup;
+            }
+
+        }
+
         private void OnEnable()
         {
             // Every activation hides the marker image; OnShowImage turns it back on.
@@ -77,6 +122,38 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            // A hidden box neither eases nor fades; the next Detected starts from a clean state.
+            mTracking = false;
+            mFading = false;
+        }
+        private void Update()
+        {
+            if (mTracking)
+            {
+                float t = Time.deltaTime * TrackSpeed;
+                RectTran.anchoredPosition = Vector2.Lerp(RectTran.anchoredPosition, mTarPos, t);
+                RectTran.sizeDelta = Vector2.Lerp(RectTran.sizeDelta, mTarScale, t);
+                float settle = SettleDistance * SettleDistance;
+                if ((RectTran.anchoredPosition - mTarPos).sqrMagnitude < settle &&
+                    (RectTran.sizeDelta - mTarScale).sqrMagnitude < settle)
+                {
+                    // Close enough: sit exactly on the target and stop easing until the next detection.
+                    RectTran.anchoredPosition = mTarPos;
+                    RectTran.sizeDelta = mTarScale;
+                    mTracking = false;
+                }
+            }
+            if (mFading)
+            {
+                mFade -= Time.deltaTime / FadeDuration;
+                Group.alpha = mFade;
+                if (mFade < 0)
+                {
+                    // Going through the property deactivates the box and records Lost.
+                    mFading = false;
+                    Status = Marker_Status.Lost;
+                }
+            }
         }
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -90,15 +167,24 @@
 
         void ShowRect()
         {
-            // Snaps to the target with no easing. A CanvasGroup on this object is required.
-            RectTran.anchoredPosition = mTarPos;
-            RectTran.sizeDelta = mTarScale;
-            // Restores opacity after an earlier Mirage fade.
-            GetComponent<CanvasGroup>().alpha = 1;
+            // A box coming back from hidden or Lost snaps to the target, so it never glides in from
+            // wherever it was last shown. A box already on screen eases toward the new target in
+            // Update. mStatus still holds the previous value here. A CanvasGroup on this object is
+            // required.
+            if (!gameObject.activeSelf || mStatus == Marker_Status.Lost)
+            {
+                RectTran.anchoredPosition = mTarPos;
+                RectTran.sizeDelta = mTarScale;
+            }
+            // Restores opacity and ends an earlier Mirage fade.
+            mFading = false;
+            mFade = 1;
+            Group.alpha = 1;
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
             }
+            mTracking = true;
         }
 
         public void SetMarker(Vector2 pos, Vector2 scale, VisionDrawType type, Vector2 fpvSize,int distance)
@@ -108,9 +194,12 @@
                 return;
             }
 
-            // Stopping coroutines here ends a fade in progress, so a marker detected again is not
-            // set Lost when an old Mirage coroutine finishes.
+            // Cancelling here ends a fade in progress, so a marker detected again is not set Lost
+            // when the old fade runs out. Easing also stops until Detected is set again, and
+            // coroutines are stopped so a ShowRect1 animation does not fight the new target.
             StopAllCoroutines();
+            mFading = false;
+            mTracking = false;
             mTarPos.x = pos.x * fpvSize.x;
             mTarPos.y = pos.y * fpvSize.y;
             mTarScale.x = scale.x * fpvSize.x;
@@ -119,7 +208,8 @@
             mFPVSize = fpvSize;
             mDistance = distance;
             transform.Find("Marker").gameObject.SetActive(true);
-            // Only the target and label change here; the box moves when Status becomes Detected.
+            // Only the target and label change here; the box moves toward it when Status becomes
+            // Detected.
             // Example: a distance of 35 shows "35cm".
             transform.Find("Marker/Distance").GetComponent<Text>().text = mDistance.ToString() + "cm";
         }
@@ -139,6 +229,9 @@
             if (gameObject.activeInHierarchy)
             {
                 StopAllCoroutines();
+                // ShowRect1 takes over the box, so Detected easing and any Mirage fade stop here.
+                mTracking = false;
+                mFading = false;
                 StartCoroutine(ShowRect1(mIsReset || (mOldDrawType != type)));
             }
             mIsReset = false;
@@ -152,22 +245,16 @@
         }
         public void ShowMirage()
         {
-            StartCoroutine(Mirage());
-        }
-
-        IEnumerator Mirage()
-        {
-            // cd falls by 2 per second from 1, so alpha reaches 0 after about 0.5 s, roughly 30
-            // frames at 60 fps.
-            float cd = 1;
-            while (cd >= 0)
-            {
-                cd -= Time.deltaTime * 2;
-                GetComponent<CanvasGroup>().alpha = cd;
-                yield return null;
-            }
-            // Going through the property deactivates the box and records Lost.
-            Status = Marker_Status.Lost;
+            // A fade already running keeps going, so repeated Mirage updates neither push the
+            // opacity back up nor end the fade early. A box that is not active has nothing to fade.
+            if (mFading || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Update lowers mFade from 1 by 1/FadeDuration per second, so alpha reaches 0 after about
+            // 0.5 s, roughly 30 frames at 60 fps, and then sets Lost.
+            mFade = 1;
+            mFading = true;
         }
         IEnumerator ShowRect1(bool isReset)
         {
@@ -204,7 +291,7 @@
                 yield return null;
             }
             // Deactivates after 0.5 s without changing mStatus, so Status keeps its previous
-            // value.
+            // value; a later Mirage on the hidden box records Lost at once.
             gameObject.SetActive(false);
         }
     }
